The home screen saves how many barricades the player has removed, but nothing reads that count back. After a restart every barricade is back, the fields they opened are locked again, and the next purchase overwrites the saved count with a smaller one. The scroll handlers that track the centred field and offer the barricade dialog also seem never to be connected, so that dialog probably never appears. On start, the home screen should restore the saved barricade progress and connect its field-scroll handling. Once every barricade is gone, the dialog should no longer be offered.

moveBarricade is the only code that touches the barricade count across sessions. It removes barricade[barricadeNum] through OnDeleteMove and increments barricadeNum. It writes the new value to PlayerPrefs under "PlayerPrefsBarricade". It moves the field whose name is the new count out of fieldView's first child and directly under fieldView, then centres on it. No line reads that key, and Start has an empty body. On every launch barricadeNum therefore holds whatever the serializer gives it, every barricade is still in place, and the opened fields are back in the holder under the first child.

The saved value does more than go unused. Say the player has removed two of three barricades. PlayerPrefs holds 2, but at launch barricadeNum is probably 0. If the dialog is accepted, moveBarricade calls OnDeleteMove on barricade[0] a second time, stores 1 and opens field "1" again. Progress goes backwards and the stored count becomes wrong.

The second half of the problem is how the scroll events reach this class. OnScrollDragStart, OnScrollDragFinish and OnScrollMoveFinish are private. moveBarricade assigns fieldView.onDragFinished = null, so the drag-finish handler is clearly meant to be connected to that delegate. Yet nothing in the class assigns it, and a private method cannot be hooked up from another class. The scroll view's delegates are plain delegates rather than inspector events, so they are probably never wired at all. In that case fieldNum is never refreshed from the centred object, build mode never hears about field moves, and the barricade dialog is never offered. Restoring the count alone would not give a working screen, because the comparison of fieldNum with barricadeNum has to run too.

My plan is to make Start do both jobs in order. First it restores the barricade state, then it connects the handlers. This way no scroll callback can compare fieldNum against a barricadeNum that is still stale. The count is read with PlayerPrefs.GetInt, and the current barricadeNum is the default. A fresh install therefore keeps the value set in the inspector. The result is clamped between 0 and barricade.Length. A value above the length would otherwise index past the array in the loop. A value below zero would make no sense as a count.

For each index i below the restored count, the matching barricade is hidden and field i + 1 is opened. The pairing follows moveBarricade exactly. Removing barricade[n] raises the count to n + 1 and opens the field named n + 1. The loop runs in ascending order on purpose. OnPlaceMove centres on center.transform.GetChild(num), so the sibling order of opened fields matters. Opening "1", then "2", and so on gives the same order a player would have built live.

Hiding a restored barricade needs its own path. I will not call OnDeleteMove for this. Its name suggests a movement, probably a tween, and playing removal animations for every old barricade at every launch would look wrong. Barricade is a serialized array on a MonoBehaviour with a method of that kind, so it is almost certainly a component. Deactivating barricade[i].gameObject is probably the final state OnDeleteMove leaves behind, and I keep that assumption in one small helper. Whether OnDeleteMove destroys the object or only moves it still has to be checked. If it destroys it, a deactivated object is still the nearest equivalent without an animation.

Opening a field becomes a helper that both Start and moveBarricade use. Without it, the lookup through GetChild(0).Find would be written twice. The helper returns quietly when Find gives null. That happens if Start runs a second time, since it is public and fields already moved are no longer under the holder. In moveBarricade the old code would have thrown a NullReferenceException in that case. It now skips the reparent and still centres. I see no caller that depends on the exception.

The connections are simple assignments. fieldView.onDragStarted gets OnScrollDragStart, and center.onFinished gets OnScrollMoveFinish. UICenterOnChild fires onFinished when its spring settles, which is the point where centeredObject names the field. fieldView.onDragFinished gets OnScrollDragFinish only while barricades remain, and null otherwise. That mirrors what moveBarricade already does when the last barricade goes, so a player who finished everything earlier behaves the same after a restart. I use assignments rather than += because moveBarricade clears the drag-finish delegate by assignment. Mixing the two styles would make that clearing unreliable, and a repeated Start would otherwise stack duplicate handlers.

I also want moveBarricade to stop at the end. With every barricade removed, barricade[barricadeNum] is out of range and would throw IndexOutOfRangeException before anything else happens. After the restore the dialog should not be offered in that state, but moveBarricade is public and the dialog lives elsewhere. A return at the top keeps a late or repeated confirmation from crashing, and it stores nothing, so the saved count cannot go past the array. The existing block at the bottom that nulls onDragFinished once barricadeNum reaches barricade.Length stays, and its comment stays true.

The PlayerPrefs key now appears in two places, so I give it a private constant. The string stays exactly "PlayerPrefsBarricade". Saved data from existing installs keeps working, and nothing else reading that key sees a different name.

Take the earlier example: two of three barricades removed and PlayerPrefs at 2. Today barricadeNum starts at the serialized value, probably 0. Barricades 0 and 1 are visible, fields "1" and "2" sit in the holder, and no drag handler runs. With the change, barricadeNum becomes 2. Barricades 0 and 1 are deactivated, and fields "1" and "2" are moved under fieldView in that order. onDragFinished is connected. A drag on field 2 that lowers the local x by more than 300, for instance from -1000 to -1350, offers the dialog. Accepting it removes barricade[2], stores 3, opens field "3" and clears onDragFinished.

A second case shows the clamp. With 5 stored and barricade.Length at 3, barricadeNum becomes 3. All three barricades are hidden and fields "1" to "3" are opened, so Find is never asked for a field "4" that probably does not exist. onDragFinished is set to null. A stray call to moveBarricade then returns without touching PlayerPrefs.

Tests should pin several things. With nothing stored, barricadeNum and every barricade stay as authored. With 2 stored out of three, the first two barricades are inactive, the fields named "1" and "2" are direct children of fieldView in that order, and onDragFinished is set. With a value at or above the length, onDragFinished is null and moveBarricade leaves the stored value alone. A negative stored value should behave like 0. Running Start twice must leave the same hierarchy and a single set of delegates. I am leaving the menu, heart and tween code untouched, because none of it reads the barricade state.

@@ -3,8 +3,10 @@
  * set of fields gated by barricades, and runs a heart pickup that reappears after a delay. Scroll
  * callbacks record the centred field, hand drags to the build section in build mode, and offer the
  * barricade dialog when the player drags past the next barricade. moveBarricade removes one
- * barricade, saves the count to PlayerPrefs and centres the newly opened field. The menu entry
- * methods also set the Firebase screen name and the music.
+ * barricade, saves the count to PlayerPrefs and centres the newly opened field. Start restores
+ * that saved count, clearing the barricades and opening the fields removed in earlier sessions,
+ * and connects the scroll callbacks. The menu entry methods also set the Firebase screen name and
+ * the music.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,9 @@
     #endregion
 
     #region バリケード管理
+    /// <summary> PlayerPrefs key that holds the number of removed barricades. </summary>
+    private const string BarricadeKey = "PlayerPrefsBarricade";
+
     [SerializeField] private int barricadeNum;
     [SerializeField] private Barricade[] barricade;
 
@@ -63,6 +68,28 @@
 
     public void Start()
     {
+        // Restores the barricades removed in earlier sessions before any scroll callback can
+        // compare fieldNum with barricadeNum. Without a saved value the serialized count is kept.
+        barricadeNum = Mathf.Clamp(PlayerPrefs.GetInt(BarricadeKey, barricadeNum), 0, barricade.Length);
+        // Removing barricade i opens the field named i + 1, as in moveBarricade. Ascending order
+        // keeps the opened fields in the sibling order that OnPlaceMove relies on.
+        for (int i = 0; i < barricadeNum; i++)
+        {
+            clearBarricade(i);
+            openField(i + 1);
+        }
+
+        fieldView.onDragStarted = OnScrollDragStart;
+        center.onFinished = OnScrollMoveFinish;
+        // Once every barricade is gone no dialog is offered, matching moveBarricade.
+        if (barricadeNum < barricade.Length)
+        {
+            fieldView.onDragFinished = OnScrollDragFinish;
+        }
+        else
+        {
+            fieldView.onDragFinished = null;
+        }
     }
 
     private void OnScrollDragStart()
@@ -107,13 +134,17 @@
 
     public void moveBarricade()
     {
+        // Nothing is left to remove once every barricade is gone, and barricade[barricadeNum]
+        // would be out of range, so the saved count is left as it is.
+        if (barricadeNum >= barricade.Length) { return; }
+
         barricade[barricadeNum].OnDeleteMove();
 
         barricadeNum++;
-        PlayerPrefs.SetInt("PlayerPrefsBarricade", barricadeNum);
+        PlayerPrefs.SetInt(BarricadeKey, barricadeNum);
         // Moves the child named after the new barricade count out of fieldView's first child and
         // directly under fieldView, before centring on it.
-        fieldView.transform.GetChild(0).Find(barricadeNum.ToString()).parent = fieldView.transform;
+        openField(barricadeNum);
         OnPlaceMove(barricadeNum);
 
         // After the last barricade, the drag-finish handler is cleared, so no more barricade
@@ -130,6 +161,25 @@
         fieldNum = num;
         // Centres on the child at index num, so the child order must match the field numbers.
         center.CenterOn(center.transform.GetChild(num));
+    }
+
+    /// <summary>
+    /// Moves the field named num out of fieldView's first child and directly under fieldView.
+    /// A field that no longer waits there, because it is already open, is left alone.
+    /// </summary>
+    private void openField(int num)
+    {
+        Transform field = fieldView.transform.GetChild(0).Find(num.ToString());
+        if (field == null) { return; }
+        field.parent = fieldView.transform;
+    }
+
+    /// <summary>
+    /// Hides a barricade removed in an earlier session without replaying its delete move.
+    /// </summary>
+    private void clearBarricade(int index)
+    {
+        barricade[index].gameObject.SetActive(false);
     }
 
     #endregion
